Deleting a category can leave part of its tree behind and still report success. If the category's profile is missing, or one of its configurations fails to load, the remaining configurations are never picked up, so a later delete misses them. A failure while deleting a configuration is also forgotten once a later step succeeds. Loading the same object twice collects its configurations twice.

Loading should gather everything that belongs to the category whatever fails along the way, and be safe to repeat. Both loading and deleting should return 0 if any part failed. Otherwise orphaned rows go unnoticed.

The class promises results of 1 for success and 0 for failure, combined with bitwise AND, and it promises to delete a category's whole tree. Loading keeps the first promise but undermines the second. Deleting breaks the first outright. Since deletion works only on what loading has gathered, I treat the two as one problem.

In loadDepends a single result variable does two jobs. It is the value handed back, and it is also the loop condition: the configuration loop runs only while 1 == result. A missing profile sets it to 0, so the loop makes no pass at all. A configuration whose own loadDepends gives 0 is still put into m_ItemsConfig, but the loop ends right after it. The return value of 0 is correct in both cases. The collected list is not.

That matters because deleteDependsNotUsedByOther walks m_ItemsConfig and nothing else when it deletes configurations, and afterwards deletes the category row regardless. Any configuration that loading did not reach stays in the table and names a category that no longer exists. A broken category is also the one somebody is most likely to want to delete, so the weakness shows where it hurts most.

Take a category with Key 5 and three configurations, where the second fails to load. Today the list ends up holding two of them, loadDepends returns 0, and a following delete removes at most those two before removing category 5. With the new loop all three are held, the return value is still 0, and the delete reaches every one. If instead the profile is missing, today's list is empty and the new list again holds three.

The delete result has a separate fault. Inside the foreach the result is assigned, not combined, so each configuration overwrites the previous one, and the item set then overwrites them all. If a configuration returns 0 and the item set returns 1, the method returns 1 today. With &= in both places it returns 0. When every step succeeds the answer is 1 before and after.

The smallest repair would be to drop the 1 == result test from the loop condition and leave the method in one piece. I prefer to go a little further and give the profile, the item set and the configurations a private method each, with loadDepends only combining their results. The fault comes from one part's outcome leaking into another part's control flow, and separate methods with separate results make that hard to reintroduce. The public signature stays as it is.

I also consider having the delete search the configuration table for rows with the category's key, which would make it independent of the load. I decide against it. The delete takes its own dataset argument, and if that were ever a different dataset from the one loaded, a search by key could hit unrelated rows. Working from the rows gathered at load time is the safer contract, provided that the gathering is complete.

Repeated loading needs attention too. m_ItemsConfig only ever grows, so a second loadDepends on the same object adds every configuration again, and three become six. Clearing the list at the start fixes that. I reset m_ProfileRow as well, because otherwise a profile found by the first call would survive a second call that no longer finds it. The item set needs no reset, since a new CatItemsDeepCopySet is created on each load.

A configuration that fails to load stays in the list, as it does now. Leaving it out would look tidy but would bring back the orphan for exactly that row. It does mean that deletion has to cope with partly loaded configurations. It already meets one such object today, the one that stopped the loop, so this is not a new kind of input, but there can now be several. ConfigDeepCopy should still be checked on that point.

Two effects reach callers. The single-category delete passes this method's result straight on, so it can now give 0 where it gave 1. The deletion that runs over several categories assigns the result for each one, so a failure in an earlier category can still be lost there; that belongs to the caller and I leave it alone. It also has to be confirmed that a configuration returns 0 only for a real failure, and not for a shared part that it deliberately keeps.

Apart from repeated loads, copying is affected only when somebody writes after a failed load. Such a copy could then carry configurations that the early stop used to leave out. Callers probably check the load result first, and since that result is 0 in the same cases as before, such a check behaves as it did. A missing profile still leaves nothing to write a profile from, and I note beside the field that it stays null then.

Tests should pin down four things: a missing profile with several configurations, where load returns 0 and delete leaves no row naming the category; a failing configuration in the middle, with the same expectation; two loads followed by one write, which should yield each configuration once; and a delete in which a configuration gives 0 while the item set gives 1, which must return 0 and still delete the category row. A fully healthy category should return 1 from both operations, so that the stricter combination is shown not to raise false alarms.

@@ -2,7 +2,9 @@
  * Copies one category together with its profile, its item set and every configuration row that
  * names it, or deletes that whole tree. loadDepends must run before writeDepends or
  * deleteDependsNotUsedByOther, since both walk the objects it builds. Results are 1 for success
- * and 0 for failure, combined with bitwise AND.
+ * and 0 for failure, combined with bitwise AND. A part that fails lowers the result but does not
+ * keep the other parts from being loaded or deleted. loadDepends may be called again, and then
+ * builds the tree anew.
  */
 using System.Collections;
 using System.Data;
@@ -12,6 +14,8 @@
 	internal class CategoryDeepCopy
 	{
 		private dsAdvance.AutoConnectionCategoriesRow m_MyRow;
+		// The three below are filled by loadDepends. m_ProfileRow stays null when the category
+		// names a profile that does not exist.
 		private ProfilesDeepCopy m_ProfileRow;
 		private CatItemsDeepCopySet m_CatItemsSet;
         private ArrayList m_ItemsConfig;
@@ -24,31 +28,49 @@
 
 		public int loadDepends( ref dsAdvance source )
 		{
-			int result = 1;
+			// Drop what an earlier call collected, so that no configuration is held twice and a
+			// profile that has gone missing since then is not kept.
+			m_ProfileRow = null;
+			m_ItemsConfig.Clear();
 
+			// Each part is loaded whatever the others gave. Any 0 makes the whole result 0.
+			int result = loadProfile( ref source );
+			result &= loadCatItemsSet( ref source );
+			result &= loadConfigs( ref source );
+			return result;
+		}
+
+		private int loadProfile( ref dsAdvance source )
+		{
 			//Lookup profile row
 			dsAdvance.AutoConnectionProfilesRow foundRow;
 			foundRow = source.AutoConnectionProfiles.FindByKey(m_MyRow.Profile);
 
-			// A missing profile gives 0, and the &= below keeps it 0. The item set still loads,
-			// but the configuration loop is skipped because it runs only while result is 1.
+			// Without its profile the category cannot be written, but it can still be deleted.
 			if ( foundRow == null )
-				result = 0;
-			else
-			{
-				m_ProfileRow = new ProfilesDeepCopy(foundRow);
-				result = m_ProfileRow.loadDepends(ref source);
-			}
+				return 0;
 
+			m_ProfileRow = new ProfilesDeepCopy(foundRow);
+			return m_ProfileRow.loadDepends(ref source);
+		}
+
+		private int loadCatItemsSet( ref dsAdvance source )
+		{
 			//Look up categories' set row
 			m_CatItemsSet = new CatItemsDeepCopySet();
-			result &= m_CatItemsSet.loadDepends( ref source, m_MyRow.Items );
+			return m_CatItemsSet.loadDepends( ref source, m_MyRow.Items );
+		}
 
-            // load depends for all configuration for this profile
+		private int loadConfigs( ref dsAdvance source )
+		{
+			int result = 1;
+
+            // load depends for every configuration of this category, also after one has failed,
+            // because deleteDependsNotUsedByOther reaches only the configurations held here
 			dsAdvance.AutoConnectionConfigDataTable Table = source.AutoConnectionConfig;
 			if ( Table !=null )
 			{
-				for ( int i=0; i < Table.Rows.Count && 1== result; ++i )
+				for ( int i=0; i < Table.Rows.Count; ++i )
 				{
 					dsAdvance.AutoConnectionConfigRow row = (dsAdvance.AutoConnectionConfigRow)Table.Rows[i];
 					if ( row.RowState != DataRowState.Deleted 
@@ -57,6 +79,7 @@
 						ConfigDeepCopy itemConfig = new ConfigDeepCopy(row);
 						result &= itemConfig.loadDepends(ref source);
 
+                        // Held even when its load failed, so that a delete does not leave it behind.
                         m_ItemsConfig.Add(itemConfig);
 					}
 				}
@@ -69,11 +92,12 @@
 		{
 			int result = 1;
             // Configurations are deleted first, then the item set, and the category row last.
+            // Every step runs whatever the earlier ones gave, and a 0 from any of them is kept.
             foreach (ConfigDeepCopy itemConfig in m_ItemsConfig)
             {
-                result = itemConfig.deleteDependsNotUsedByOther( ref source, m_MyRow.Key );
+                result &= itemConfig.deleteDependsNotUsedByOther( ref source, m_MyRow.Key );
             }
-			result = m_CatItemsSet.deleteDependsNotUsedByOther( ref source );
+			result &= m_CatItemsSet.deleteDependsNotUsedByOther( ref source );
 			if ( m_MyRow.RowState != DataRowState.Deleted )
 				m_MyRow.Delete();
 			return result;
